Changes made directly to the object read from MyApprovalsRequestsSettings are silently lost when no such settings were stored before. They should take effect and be saved like any others, without requiring the object to be assigned back. Settings that nobody reads or assigns should still be saved without that section.

The getter of MyApprovalsRequestsSettings falls back to a new AdmWebUIMyApprovalsRequestsSettings whenever the field is null, and never stores that object. Each read therefore hands out a different instance, and whatever a caller changes on it disappears with it. MyApprovalsRequestsSettingsInternal, which carries the data to XML, returns the bare field, so it still yields null and the change is not saved either. Only a comment inside the getter says this, while to the caller the property looks like ordinary access to a live settings object. The self-service configuration creator avoids the problem because it assigns its settings object through the setter.

I want the getter to store the default object the first time it has to create one. Creating it together with the owning object would also cure the loss, but then the internal property would never be null for a fresh instance, and every saved configuration would gain the element. Creating it on first read keeps untouched settings as they are. For the same reason the internal property has to go on reading the field directly, and I want a comment there so that nobody later routes it through the public getter.

Take a fresh object where a caller reads the property, changes a value on the result and reads the property again. At present the second read gives another default object without the change, and the internal property gives null. With the default kept, both reads give the same object and the internal property returns it with the change. If nobody touches the property, the internal one gives null both before and after. Assigning null still clears the field, and the next read then starts from new defaults.

One effect is noticeable: a read alone now fills the field, so a later save includes the element with default values. I accept this, since the getter cannot know whether its caller will modify the object, and loading those defaults should probably give the same settings as loading none. A test should pin down that two reads return the same instance, that a modified default survives an XML round trip, that an untouched object leaves the internal property null, and that assigning null brings back a new default.

@@ -47,9 +47,17 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public IAdmWebUIMyApprovalsRequestsSettings MyApprovalsRequestsSettings
 		{
-			// When nothing is stored, a new default object is returned without being kept, so
-			// changes made to it are lost unless it is assigned back.
-			get { return myApprovalsRequestsSettings ?? new AdmWebUIMyApprovalsRequestsSettings(); }
+			// When nothing is stored, a default object is created and kept, so changes made to
+			// it are not lost. From then on it is also included in the serialized settings.
+			get
+			{
+				if (myApprovalsRequestsSettings == null)
+				{
+					myApprovalsRequestsSettings = new AdmWebUIMyApprovalsRequestsSettings();
+				}
+
+				return myApprovalsRequestsSettings;
+			}
 			// Any other implementation of the interface makes this cast throw
 			// InvalidCastException, while null passes through.
 			set { myApprovalsRequestsSettings = (AdmWebUIMyApprovalsRequestsSettings)value; }
@@ -97,6 +105,8 @@
 		[XmlElement("myApprovalsRequestsSettings", Namespace="http://daldalio.com/adaxes")]
 		public AdmWebUIMyApprovalsRequestsSettings MyApprovalsRequestsSettingsInternal
 		{
+			// Reads the field directly: going through MyApprovalsRequestsSettings would create
+			// the default object and write the element even for settings nobody has touched.
 			get { return myApprovalsRequestsSettings; }
 			set { myApprovalsRequestsSettings = value; }
 		}
